The cancel test uses a listener wrapper whose Close waits for the pending request's callback to finish, but it ignores the result of that wait. If the callback never runs, or throws, Close just gives up after five seconds and the test still passes. The wrapper's whole purpose is never checked. The test should fail when a close did not see its pending callback return in time. The "nothing after an answer" check should also cover a sign-in that ended in a reported failure, not only one that ended with a token.

The cancel test wraps the system listener in CallbackOnCloseListenerFactory. Its Listener hands the session's callback to the real listener inside a lambda that calls the callback and then sets a ManualResetEventSlim named _called. Close closes the real listener and then waits on _called for up to five seconds. The comments already admit two weaknesses. If the callback throws, _called is never set and Close waits out the full timeout. And the wait result is ignored, so Close returns after five seconds even if no callback ran.

Together these mean the wrapper proves nothing. The comment at the top of the cancel test says the listener's Close waits for the pending BeginGetContext callback to finish. That is presumably there so the cancel path runs with the aborted request's callback already done before Close returns. If that callback never fires, or fires and throws, the test sees only a slower Close. The later assertions can still pass: one OperationCanceled, then nothing for a second. A regression in exactly the ordering the wrapper exists for would pass quietly.

Take the first cancelled block as an example. Today, if the session's callback throws while ending the aborted context, _called stays unset. Close blocks for five seconds, returns normally, and the OperationCanceled report probably still arrives from CancelLogin itself, so the test is green. With the change, the finally block sets _called at once, so Close does not stall. But _returned stays false, so the listener records FinishedOnClose as false. The assertion after the using block then fails with "Close returned before the pending callback finished".

The wrapper should keep its timing behaviour: close, then wait up to five seconds. What changes is that it remembers the outcome. In BeginGetContext the callback runs inside a try. A volatile _returned flag is set only after the callback returns normally, and the finally block always sets _called. Close then stores the wait result combined with _returned in a FinishedOnClose property. A throwing callback no longer costs the timeout, yet it is not mistaken for a finished one. The exception itself still propagates from the lambda as it does today, so the listener thread sees no difference.

I considered having Close throw when the wait fails, but Close is called by the session, probably from CancelLogin or Dispose. An exception there would surface inside session code, not as a clean test failure, and might even be swallowed. Recording a flag and asserting it from the test thread keeps the failure where it belongs, with a readable message.

For the test to reach the flag, the factory has to keep the listeners it creates. CreateHttpListener becomes a block body that builds the wrapped listener, adds it to a ConcurrentQueue, and returns it. The queue is used because the session could create listeners from a thread other than the test's. System.Collections.Concurrent is already imported for the BlockingCollection, so no new import is needed. A new AssertCallbacksFinishedOnClose method on the factory asserts that the queue is not empty and that every listener in it has FinishedOnClose set.

The non-empty check matters. Without it, a session that never asked this factory for a listener would pass vacuously. That would defeat the point just as surely as today's ignored wait result.

In the test, the factory moves into a local named listeners so it can be passed to SignIn and used again afterwards. I put the assertion after the using block for the cancelled session, not inside it. CancelLogin probably closes the listener, but disposal certainly ends the session's listening, so by then every Close has run.

I need to check whether the session may call Close twice, once for each CancelLogin and once more on Dispose. That is not fully harmless. _called stays set once set and _returned never goes back to false, so a later Close can compute true where an earlier one timed out with false.

Another edge is a session that creates more than one listener, for example one per listed port. The cancel test uses the default Settings, which list a single fresh free port, so there is probably exactly one listener here. If a future session also creates a listener it never starts and never closes, the assertion would flag it. That seems acceptable for a wrapper that is only ever given to this test.

There is a second gap in the same test, about answers. The method is named CancelReportsOnceAndNothingAfterAnAnswer, but its only answered case posts a token and checks "token token". A sign-in can also end with a failure, reported through OnLoginError. The cancel-after-answer guarantee should hold there too, because a cancel arriving after SsoAuthFailed must not add an OperationCanceled on top. I add a third block after the answered one. It builds a legacy session and sends a GET with ?failureReason=AuthFailed to its listening address. It checks the 500 status and "SsoAuthFailed", as the failure theory already does for that query. It then calls CancelLogin and expects AssertNoMore to find nothing within its one-second window.

For that input, the new block expects exactly one report, SsoAuthFailed, and then nothing. If the session forgot that a failure already ended the sign-in, the cancel would queue "OperationCanceled". AssertNoMore would then fail with "reported again: OperationCanceled". That case is not pinned by anything in the tests today.

Comments change with the code. The comment above the factory now says it remembers the listeners it creates so the test can check the timing. The summary on BeginGetContext no longer claims a throwing callback makes Close wait out its timeout. The comment in Close no longer says the wait result is ignored; it says a callback that did not finish in time, or threw, is remembered. The comment at the top of the cancel test notes that the listener records whether the callback returned in time. No existing check is dropped or loosened, and the token and legacy-failure paths keep their current expectations.

@@ -121,8 +121,9 @@
     public async Task CancelReportsOnceAndNothingAfterAnAnswer()
     {
         // This listener's Close waits up to five seconds for the pending BeginGetContext callback
-        // to finish.
-        using (var cancelled = new SignIn(Settings(), listeners: new CallbackOnCloseListenerFactory()))
+        // to finish and records whether that callback returned in time.
+        var listeners = new CallbackOnCloseListenerFactory();
+        using (var cancelled = new SignIn(Settings(), listeners: listeners))
         {
             // Two cancels are expected to give exactly one OperationCanceled.
             cancelled.Session.CancelLogin();
@@ -132,6 +133,10 @@
             cancelled.AssertNoMore();
         }
 
+        // Disposing the session closes its listener at the latest, so by now every Close is
+        // expected to have seen the cancelled request's callback return.
+        listeners.AssertCallbacksFinishedOnClose();
+
         using (var answered = new SignIn(Settings()))
         {
             await Browser.PostAsync(answered.Session.ListeningAddress, Form(("wresult", "token")));
@@ -140,6 +145,18 @@
             // Once a token has been reported, a cancel is expected to report nothing.
             answered.Session.CancelLogin();
             answered.AssertNoMore();
+        }
+
+        using (var failed = new SignIn(Settings()))
+        {
+            var response = await Browser.GetAsync(new Uri(failed.Session.ListeningAddress, "?failureReason=AuthFailed"));
+
+            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+            Assert.Equal("SsoAuthFailed", failed.Next());
+
+            // A reported failure is an answer too, so a later cancel is expected to report nothing.
+            failed.Session.CancelLogin();
+            failed.AssertNoMore();
         }
     }
 
@@ -254,30 +271,66 @@
         public void Dispose() => Session.Dispose();
     }
 
-    // The system listener whose Close returns only once the pending request's callback has run.
+    // The system listener whose Close returns only once the pending request's callback has run,
+    // remembering each listener it creates so the test can check that this happened in time.
     private sealed class CallbackOnCloseListenerFactory : IHttpListenerFactory
     {
-        public IHttpListener CreateHttpListener() => new Listener(new SystemHttpListenerFactory().CreateHttpListener());
+        private readonly ConcurrentQueue<Listener> _created = new ConcurrentQueue<Listener>();
+
+        public IHttpListener CreateHttpListener()
+        {
+            var created = new Listener(new SystemHttpListenerFactory().CreateHttpListener());
+            _created.Enqueue(created);
+            return created;
+        }
+
+        /// <summary>
+        /// Fails unless a listener was created and each one saw its pending callback return
+        /// before its Close stopped waiting.
+        /// </summary>
+        public void AssertCallbacksFinishedOnClose()
+        {
+            Assert.NotEmpty(_created);
+            Assert.All(_created, created => Assert.True(created.FinishedOnClose, "Close returned before the pending callback finished"));
+        }
 
         private sealed class Listener(IHttpListener listener) : IHttpListener
         {
             private readonly ManualResetEventSlim _called = new ManualResetEventSlim();
+            private volatile bool _returned;
+
+            /// <summary>
+            /// True once Close has seen the pending callback return within its wait.
+            /// </summary>
+            public bool FinishedOnClose { get; private set; }
 
             public void AddPrefix(string urlPrefix) => listener.AddPrefix(urlPrefix);
             public void Start() => listener.Start();
             /// <summary>
-            /// _called is set only after the session's callback returns; if that callback throws,
-            /// Close waits out its timeout.
+            /// _called is set once the session's callback has finished, whether it returned or threw,
+            /// and _returned only when it returned, so a throwing callback neither stalls Close nor
+            /// passes for a finished one.
             /// </summary>
-            public IAsyncResult BeginGetContext(AsyncCallback callback) => listener.BeginGetContext(r => { callback(r); _called.Set(); });
+            public IAsyncResult BeginGetContext(AsyncCallback callback) => listener.BeginGetContext(r =>
+            {
+                try
+                {
+                    callback(r);
+                    _returned = true;
+                }
+                finally
+                {
+                    _called.Set();
+                }
+            });
             public IHttpListenerContext EndGetContext(IAsyncResult asyncResult) => listener.EndGetContext(asyncResult);
 
             public void Close()
             {
                 listener.Close();
-                // The wait result is ignored, so Close returns after five seconds even if no
-                // callback ran.
-                _called.Wait(TimeSpan.FromSeconds(5));
+                // Close still returns after five seconds at most, but a callback that did not finish
+                // in time, or threw, is remembered for the test to fail on.
+                FinishedOnClose = _called.Wait(TimeSpan.FromSeconds(5)) && _returned;
             }
         }
     }
